The loyalty card test proves that a refused save shows a message, but never that it left nothing behind. A nameless card or a second card under a taken number could be written anyway and the test would still pass. It also runs only bills that carry the one card, so points leaking from a bill with no card, or with another customer's card, would go unnoticed. The test should pin down that refused saves store nothing and that such bills leave a card's balance alone, because these balances are money to customers.

The test presses save on a card with no holder's name and checks only that the answer contains "holder's name". That proves the user is told, not that the save stops. If the form showed the message and then carried on, the assertion would still hold. I want the refusal checked at its effect as well: no card loads under 98450001, and LAST_CREATED_CENTRALIZED_PRIV_CARD does not hold that number.

The duplicate refusal has the same hole, and the way the card is read makes it harder to notice. The card function takes Rows[0] of whatever LoadPrivilegeCardByCardNo returns. Suppose the second save complains with "could not be saved" but still writes a record. The load then probably returns two rows, Rows[0] is quite possibly the first holder's, and the test goes on without complaint. Requiring exactly one row straight after the refusal gives one row as a pass and two rows as a failure.

The third gap is in the bills. The balance is 1.5 after the second one, from 2 + 1 − 1.5, and the test ends there. Every bill in that stretch sets PrivilageCardId to the same id, so nothing separates points summed for this card from points summed over all bills. A counter sells mostly to people with no card or with a different one, so that is the ordinary case rather than an exotic one.

I add two bills after the 1.5 check. The first runs with PosTests.Card set to null, which is the state the finally block already restores, so I take it that the helper copes with it. The balance must remain 1.5. The second belongs to another card, adds 3 and redeems nothing. That card must then show 3 and the first must still show 1.5. If the balance ignored the card id, the first would read 4.5 and the new assertion would fail, while today's lines never run such a bill.

The other card has to exist, so I make it through the same form, under 98450002, right after the duplicate is refused. This also shows that a refusal does not stop the next valid card from being made, and I check that the recorded number moves to 98450002. I prefer this to inventing an id with no card behind it, since a bill for a nonexistent card might be rejected or ignored for reasons that have nothing to do with balances.

For reading, I want one function that returns all rows for a given number, declared before the form work so that the refusal checks can use it too. The balance sum then takes a number, and card and available remain as the versions for 98450001, so their existing callers need no change. I considered repeating the load expression at each check, but the sum of Points and OldBalance would then be written twice and could drift apart. Each call still loads afresh, so the comment about reading what a bill wrote stays true.

A few things rest on code elsewhere and need checking on the first run. Loading an unknown number should give an empty first table rather than a missing one. Bill numbers 7703 and 7704 should be free under "Sales POS". The products should also allow a few more sales; I keep both new bills at the 100 total with two teas and one cake, the same shape as the bill before them. For the nameless save I compare the recorded number with 98450001 instead of demanding that it be empty, because another test may have left a number there.

I leave out a name made only of spaces and a redemption larger than the balance. Both are reasonable questions, but nothing in these lines says what the program is meant to do with them, and a test should not settle that by guessing. The opening comment speaks of two bills, so it has to change to describe four and to mention what the refusals must leave behind.

@@ -1,9 +1,10 @@
 /*
  * Makes a loyalty card at the counter from a typed number and checks the rules it enforces. A card
- * needs a holder's name, and the same number can't be made twice. The test loads the card as the
- * card panel does, then runs two bills through PosTests.Bill with a hook that sets the card fields
- * on each bill's master. The balance is points plus old balance, and after each bill it reflects
- * what that bill added and redeemed.
+ * needs a holder's name, and the same number can't be made twice; a refused save leaves no card
+ * behind. The test loads the card as the card panel does, then runs two bills through PosTests.Bill
+ * with a hook that sets the card fields on each bill's master. The balance is points plus old
+ * balance, and after each of these bills it reflects what that bill added and redeemed. Two more
+ * bills, one without a card and one on another card, must leave that balance as it was.
  */
 using System;
 using System.Data;
@@ -26,12 +27,17 @@
             lock (DatabaseTests.Gate)
             {
                 InventoryMasterProductTests.SignIn(1);
+                // Every card stored under a number, so that a refused save can be seen to store none.
+                Func<string, DataRowCollection> cards = number => new PrivilageCard().LoadPrivilegeCardByCardNo(number).Tables[0].Rows;
                 FormTests.OnUiThread(() =>
                 {
                     var form = new frmLoyaltyCard("98450001");
                     form.Show();
                     // Saving without a holder's name is refused with a message about the name.
                     Assert.Contains("holder's name", Answering(() => Click(form, "BtnSave_Click")));
+                    // The refusal stores no card and does not record the number as created.
+                    Assert.Empty(cards("98450001"));
+                    Assert.NotEqual("98450001", ZenbeVia.General.LAST_CREATED_CENTRALIZED_PRIV_CARD);
                     Get<Control>(form, "txtName").Text = "Asha POSLOY";
                     Answering(() => Click(form, "BtnSave_Click"));
                     // A successful save records the new card's number in
@@ -43,12 +49,22 @@
                     // A second card with the same number is refused even under a different
                     // holder's name.
                     Assert.Contains("could not be saved", Answering(() => Click(again, "BtnSave_Click")));
+                    // Only the first card is there; Rows[0] alone would hide a second one.
+                    Assert.Single(cards("98450001"));
                     again.Close();
+                    // Another holder's card under a number of its own is accepted after the refusal.
+                    var second = new frmLoyaltyCard("98450002");
+                    second.Show();
+                    Get<Control>(second, "txtName").Text = "Second POSLOY";
+                    Answering(() => Click(second, "BtnSave_Click"));
+                    Assert.Equal("98450002", ZenbeVia.General.LAST_CREATED_CENTRALIZED_PRIV_CARD);
                 });
                 // The card is loaded again on every call, so each balance read after a bill sees
                 // what that bill wrote.
-                Func<DataRow> card = () => new PrivilageCard().LoadPrivilegeCardByCardNo("98450001").Tables[0].Rows[0];
-                Func<double> available = () => ZenbeVia.General.Val(card()["Points"].ToString()) + ZenbeVia.General.Val(card()["OldBalance"].ToString());
+                Func<DataRow> card = () => cards("98450001")[0];
+                Func<string, double> balance = number => ZenbeVia.General.Val(cards(number)[0]["Points"].ToString())
+                    + ZenbeVia.General.Val(cards(number)[0]["OldBalance"].ToString());
+                Func<double> available = () => balance("98450001");
                 DataRow row = card();
                 // A new card is not blocked, takes the typed number as both card number and
                 // mobile, and starts with 0 available.
@@ -69,6 +85,16 @@
                     PosTests.Card = m => { m.PrivilageCardId = id; m.PrivilageAddAMount = 1; m.PrivilageRedeem = 1.5; };
                     Assert.True(PosTests.Bill("Sales POS", "7702", cash, sales, 100, (tea, 2, 25), (cake, 1, 50)) > 0);
                     Assert.Equal(1.5, available());
+                    // A bill without a card leaves the balance alone.
+                    PosTests.Card = null;
+                    Assert.True(PosTests.Bill("Sales POS", "7703", cash, sales, 100, (tea, 2, 25), (cake, 1, 50)) > 0);
+                    Assert.Equal(1.5, available());
+                    // A bill on the other card adds its 3 points there and nowhere else.
+                    int otherId = Convert.ToInt32(cards("98450002")[0]["PrivilageCardID"]);
+                    PosTests.Card = m => { m.PrivilageCardId = otherId; m.PrivilageAddAMount = 3; m.PrivilageRedeem = 0; };
+                    Assert.True(PosTests.Bill("Sales POS", "7704", cash, sales, 100, (tea, 2, 25), (cake, 1, 50)) > 0);
+                    Assert.Equal(3.0, balance("98450002"));
+                    Assert.Equal(1.5, available());
                 }
                 finally { PosTests.Card = null; }
             }
